Once a culture name has been stored for a user on a server entry, it can only be overwritten with another one, since empty names are rejected. Callers need a way to drop a user's stored culture, so that the user can return to having no preference.

SetCultureInfoNameForUserId guards its cultureInfoName argument against null and empty, then writes the name under a key built from the user id. That gives a caller a way to add or replace a culture, but none to take it back. Suppose user 42 has "de-DE" stored. A call with "en-US" overwrites key "42", while a call with an empty string is refused by the guard. Going back to the state before the first choice is therefore impossible through this method.

I could relax the guard and treat an empty name as a request to delete, but that changes what existing callers get for a bad argument and hides a deletion inside a setter. Callers could also work on UserIdToCultureInfoName directly, yet they would then have to know that the key is the id written as a string. The comment beside the key already warns that writer and reader must agree on that form, so a third user of the key belongs right here. A separate removal method keeps the setter strict and the key format in one class, and a short summary on the setter points to it.

The new method applies the same positive-id guard as its neighbours probably rely on, builds the key identically, and returns whether something was removed. For user 42 with "de-DE" stored, the first call returns true and the entry is gone; a second call returns false. If no culture has ever been set, the dictionary may still be null, so the method checks for that first and returns false instead of failing. The key comment has to mention the removal too, otherwise it understates who depends on the format.

A test should store cultures for users 42 and 43, remove 42, and check that 42 reads back as null while 43 keeps its name. It should also cover removal on a fresh instance, and setting a culture again after removal. The getter is already marked CanBeNull, and the login and settings code reads its result in a null-tolerant way or into a variable; whether the login screen then falls back to a sensible default still has to be checked once something calls the removal.

@@ -80,6 +80,10 @@
 			return !string.IsNullOrEmpty(CertificateThumbprint) && !string.IsNullOrEmpty(CertificateSerialNumber);
 		}
 
+		/// <summary>
+		/// Stores or replaces the culture of the user. An empty name is rejected; use
+		/// RemoveCultureInfoNameForUserId to drop the entry.
+		/// </summary>
 		public void SetCultureInfoNameForUserId([NotNull] string cultureInfoName, int userId)
 		{
 			CodeGuard.ArgumentNotNullOrEmpty(cultureInfoName, nameof(cultureInfoName));
@@ -90,10 +94,22 @@
 				UserIdToCultureInfoName = new Dictionary<string, string>();
 			}
 
-			// User id 42 becomes key "42"; Get builds its key the same way, so the two must stay
-			// in step.
+			// User id 42 becomes key "42"; Get and Remove build their keys the same way, so all
+			// three must stay in step.
 			var key = string.Format($"{userId}");
 			UserIdToCultureInfoName[key] = cultureInfoName;
+		}
+
+		/// <summary>
+		/// Drops the stored culture of the user, so that Get returns null for this user again.
+		/// Returns false if there was no entry to remove.
+		/// </summary>
+		public bool RemoveCultureInfoNameForUserId(int userId)
+		{
+			CodeGuard.ArgumentPositive(userId, nameof(userId));
+
+			var key = string.Format($"{userId}");
+			return UserIdToCultureInfoName != null && UserIdToCultureInfoName.Remove(key);
 		}
 
 		[CanBeNull]
